Callers can get the two-way status of a local or remote path, but there is no ready way to ask the common question: does this path belong to a two-way synchronization, as its root or as something below it? Comparing with RootOrDescendant looks right but misses the root itself, and comparing against NotTwoWay counts Error as a yes. Offer that question for a status already in hand and for both kinds of path, with a failed status kept distinct from a no. Existing status values, and existing implementers and callers of the facade, must keep working untouched.

GetTwoWayStatus answers with one of four values: NotTwoWay is 0, TwoWayRoot is 1, TwoWayDescendant is 2 and Error is 3. A caller that only wants to know whether a path takes part in two-way synchronization has to fold these four into an answer by hand, and the enum makes that easy to get wrong.

The trap is the alias RootOrDescendant. Its name promises both states, yet it is set equal to TwoWayDescendant. Take a path that is a two-way root: its status is 1, RootOrDescendant is 2, and the comparison gives false. The opposite shortcut, testing that the status differs from NotTwoWay, handles the root but breaks on Error: 3 differs from 0, so a status that could not be determined passes for a yes. The existing summary warns about the first trap without offering anything to use instead.

I don't want to repair the alias itself. The enum is a plain sequence, not a set of flags, so no single value can equal both 1 and 2. Renumbering the members or dropping the alias could disturb code that already compares with it, or that has the numbers compiled in. The values and names therefore stay exactly as they are, and the correct question gets a name of its own, IsPartOfTwoWay.

Putting the question on the interface as another member is the obvious alternative, but every class that implements IUserQueriesFacade would then have to supply it, and each would write the same folding. The answer follows entirely from the status, so extension methods in a small static class, TwoWayStatusQueries, fit better. One works on a TwoWayStatus, and two work on the facade, for IBardVisualRemotePath and IBardLocalPath, mirroring the two GetTwoWayStatus overloads. The status form matters on its own: the shell's local file handler already stores the result of GetTwoWayStatus in a variable, and code like that can ask the value it holds without a second query.

The remaining decision is what Error should give. Returning false would be simple, but it would hide a failed lookup behind an ordinary no, which for a menu or an overlay is probably the wrong thing to show. Throwing would add an exception to a call that reports failure as a value today. I return bool? with null for Error, so a caller can compare with true when it only wants the certain case, or check HasValue when the failure matters.

With that, TwoWayRoot and TwoWayDescendant both give true, NotTwoWay gives false and Error gives null. The other aliases need no cases of their own, because they are the same values: OnlyInDTK is 1 and gives true, DTKAndCloud is 2 and gives true, Off is 0 and gives false. Listing an alias beside its target would not even compile in a switch. The default branch also catches a number outside the enum, such as 7 cast to TwoWayStatus, and null is the honest answer there too. The path forms make exactly one GetTwoWayStatus call and pass its result on, so whatever that call does with an odd path carries through unchanged.

The comments have to lead people to the new question, since the misleading alias stays. The summary on GetTwoWayStatus and the one on the enum should both point to it. IsTwoWaySynchronizationRoot deserves a line as well: by its name it asks about the root alone, and the remote tree helper uses it that way, so a reader choosing between the two should see the difference there. Its signature does not move.

A test should pin all four statuses, with the root and Error as the important ones, since those are where the two hand-written shortcuts fail. It should also check that RootOrDescendant still equals TwoWayDescendant, and that an out-of-range number gives null. For the path forms, a stub facade returning a different status for the remote and the local overload is enough to show that each reaches its own counterpart.

@@ -68,7 +68,8 @@
         /// <summary>
         /// These have the same signatures as in ISimplifiedUserQueriesFacade, so one public method
         /// of each signature implements both. The result can also be Error, a value of its own
-        /// beyond the three two-way states.
+        /// beyond the three two-way states. To ask only whether a path is a two-way root or lies
+        /// below one, use IsPartOfTwoWay from TwoWayStatusQueries.
         /// </summary>
         TwoWayStatus GetTwoWayStatus(IBardVisualRemotePath remotePath);
         TwoWayStatus GetTwoWayStatus(IBardLocalPath localPath);
@@ -185,6 +186,10 @@
         IAccount GetAccountInfo();
         void RefreshAccountInfo();
 
+        /// <summary>
+        /// Asks about the root alone. IsPartOfTwoWay from TwoWayStatusQueries also covers the
+        /// elements below a root.
+        /// </summary>
         bool IsTwoWaySynchronizationRoot(IBardVisualRemotePath remotePath);
 
 	    /// <summary>
@@ -225,7 +230,7 @@
     /// <summary>
     /// The values are NotTwoWay 0, TwoWayRoot 1, TwoWayDescendant 2 and Error 3. RootOrDescendant
     /// equals TwoWayDescendant, 2, so comparing a status to it matches descendants and not
-    /// TwoWayRoot.
+    /// TwoWayRoot. TwoWayStatusQueries.IsPartOfTwoWay matches both.
     /// </summary>
     public enum TwoWayStatus
     {
@@ -236,4 +241,38 @@
         // The shell's names for the root and for an element below it (019 TwoWayStatusCheck).
         OnlyInDTK = TwoWayRoot, DTKAndCloud = TwoWayDescendant
     }
+
+    /// <summary>
+    /// Asks whether something belongs to a two-way synchronization, as its root or as an element
+    /// below the root. The result is null when the status is Error, so callers can tell a failed
+    /// status from a plain no. These are extension methods, so classes implementing
+    /// IUserQueriesFacade have nothing to add.
+    /// </summary>
+    public static class TwoWayStatusQueries
+    {
+        public static bool? IsPartOfTwoWay(this TwoWayStatus status)
+        {
+            // The aliases share these values, so they need no cases of their own.
+            switch (status)
+            {
+                case TwoWayStatus.TwoWayRoot:
+                case TwoWayStatus.TwoWayDescendant:
+                    return true;
+                case TwoWayStatus.NotTwoWay:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool? IsPartOfTwoWay(this IUserQueriesFacade queries, IBardVisualRemotePath remotePath)
+        {
+            return queries.GetTwoWayStatus(remotePath).IsPartOfTwoWay();
+        }
+
+        public static bool? IsPartOfTwoWay(this IUserQueriesFacade queries, IBardLocalPath localPath)
+        {
+            return queries.GetTwoWayStatus(localPath).IsPartOfTwoWay();
+        }
+    }
 }
